A condition's descriptive text always spells out all four parts: the inversion marker, the operand text, the fixed word and the match type. They appear even when they hold defaults, and an empty operand text leaves two separators side by side. Callers should be able to ask for a compact rendering, either when creating a condition or from an existing one, and to query whether it is in use. It leaves out default parts but keeps the marker when the condition is inverted or shows a lone left operand. Conditions that do not ask for it must render exactly as today.

The descriptive text node is built from a fixed array of four strings: the marker (`EasingNames.tg` when inverted, `EasingNames.PB` otherwise), the operand text, `EasingNames.mB` and `this.matchType.Describe()`. They are joined with one separator, and nothing in that array depends on whether a part carries information. As soon as the node is produced, all four go in.

That has two visible effects. A condition whose only interesting part is its match type still writes the non-inverted marker, and a condition whose only interesting part is its operands still writes the fixed word and the description of `ColorPair.Plain`. Also, the comment in the operand branch says that with the default operator and no left operand the text stays empty. An empty string in the middle of a join produces two separators in a row.

Take a condition that is not inverted, has the default operator, no operands, and some match type M other than `ColorPair.Plain`. Today the node reads `EasingNames.PB`, separator, nothing, separator, `EasingNames.mB`, separator, then M's description. In the compact form it reads `EasingNames.mB`, separator, M's description. The doubled separator disappears because the empty text is never put in the list.

Take a second condition, again not inverted and with the default operator, holding operands L and R and matching `ColorPair.Plain`. Today it reads `EasingNames.PB`, L, R, `EasingNames.mB` and the description of `ColorPair.Plain`, with separators between them. Compact, it is just L, separator, R. Without the option, both examples take every branch in `SelectParts` and give the same four strings in the same order as now.

I could simply drop the empty text for everyone, but that changes output that other code may compare or store. Making the whole behaviour opt-in avoids having to judge which callers care. So the option is a trailing constructor parameter that defaults to false, next to `useAlternateName`, which already has that shape. Existing constructor calls in source keep compiling and keep their result.

A parameter on `ToText` is the other obvious route, and I reject it. `ToText` gets its parts from `GetArguments`, and both would need to know the choice. A condition is also probably rendered through `INode` by whatever contains it, and such a caller has no way to pass an extra argument. State on the condition reaches both methods without touching any interface.

The marker needs the most care. The operand branch shows only the left side in two situations: when the condition is inverted, and when there is no right operand. So an inverted condition with operands L and R gives the operand text L, and so does a non-inverted one with L alone. Only the marker tells them apart. An inverted condition therefore always keeps its marker, and a lone left operand keeps the non-inverted one. The lone operand could do without it in strict logic, since a missing marker would then mean not inverted, but a bare L is too easy to misread, and one extra word is a fair price.

`NeedsMarker` states that rule in one place. The lone-operand case only counts when `operatorKind` is the default, because the operand text is only used then. With an operator set, the text is the operator's name, nothing looks like a single operand, and the non-inverted marker can go. I also leave a short remark in the operand branch, because someone changing which sides are shown there would otherwise have no hint that the marker rule depends on it.

Leaving parts out creates a case that cannot arise today: nothing is left. A non-inverted condition with the default operator, `ColorPair.Plain` and only a right operand has an empty operand text, no need for the marker and a default match type. An empty `TextNode` would still occupy a position when `ToText` joins the arguments, so the node is added only if at least one part was selected. The right operand is lost from that text, but the full text does not show it either, so the compact form hides no value that was readable before.

Callers also need to get the compact form from a condition that somebody else created. Rebuilding it through the public getters is not faithful: `GetRightValue` returns `Length2.Percent100` when the operand is missing, so a rebuilt condition would have a real right operand where the source had none, and its text would change. `AsCompact` works from the fields and passes the missing operand on as it is. It returns the same instance if the option is already set, and otherwise shares the child name array, which `GetChildren` already hands out directly.

The option covers this condition's own descriptive node only. Operands and child names are still rendered by their own `ToText`, and `GetName` is not involved. One consequence for compact conditions is that the first element of `GetArguments` may be a child name in cases where it used to be the text node. Code that relies on the first position would have to check for that, but it can only meet it after someone asks for the compact form.

The test for the default match type uses `!=` against `ColorPair.Plain`. I do not know from here whether that type compares by value or by reference, and it should be checked. If it is by reference, a separate but equal instance would simply be written out in full, which is longer than necessary but not wrong. The parts go to `string.Join` as an array, so the same overload is used as before.

Tests should first pin the default: a condition created without the option gives the four-part text, including the doubled separator for an empty operand text. For the compact form they should cover the two examples above, the inverted condition with two operands, the lone left operand with its marker, and the right-only condition whose arguments are exactly its child names. One more should take a condition with a missing right operand through `AsCompact` and check that the lone left operand is still rendered alone, with `UsesCompactText` true on the result and false on the source.

@@ -2,6 +2,8 @@
  * Holds the parts of a condition (an optional operator, up to two operand nodes, an inversion
  * flag, a match type and child names) and renders them as text. ToText joins GetName's label with
  * GetArguments' parts. The getters report a missing operand as Length2.Percent100.
+ * A compact condition leaves the parts that hold defaults out of its descriptive text; see
+ * SelectParts. Without that option every part is always written.
  */
 using System.Collections.Generic;
 
@@ -16,8 +18,9 @@
     private readonly bool useAlternateName;
     private readonly bool inverted;
     private readonly alx operatorKind;
+    private readonly bool compact;
 
-    public CompositeCondition(bool inverted, ColorPair matchType, INode left, INode right, alx operatorKind, CompositeName2[] names, bool useAlternateName = false)
+    public CompositeCondition(bool inverted, ColorPair matchType, INode left, INode right, alx operatorKind, CompositeName2[] names, bool useAlternateName = false, bool compact = false)
     {
         this.names = names;
         this.matchType = matchType;
@@ -26,6 +29,7 @@
         this.useAlternateName = useAlternateName;
         this.inverted = inverted;
         this.operatorKind = operatorKind;
+        this.compact = compact;
     }
 
     public string GetName()
@@ -67,6 +71,7 @@
                 // An inverted condition, or one with only a left operand, shows just the left
                 // side. Otherwise both sides are joined with the same separator used for the whole
                 // node. With the default operator and no left operand, the text stays empty.
+                // NeedsMarker depends on which sides are shown here.
                 if (this.inverted || this.right == null)
                 {
                     text = this.left.ToText();
@@ -76,21 +81,54 @@
                     text = string.Concat(this.left.ToText(), EmbeddedStrings.GetString(-1352011435), this.right.ToText());
                 }
             }
-            // The inversion marker, the text, a fixed word and the match type description are
-            // joined in that order into one text node, which comes before the child names.
-            items.Add(new TextNode(string.Join(EmbeddedStrings.GetString(-1352011435), new string[]
+            // The selected parts are joined in order into one text node, which comes before the
+            // child names. Compact text can leave out every part. No node is added then, because
+            // an empty one would still take up a position among the joined arguments.
+            List<string> parts = this.SelectParts(text);
+            if (parts.Count > 0)
             {
-                this.inverted ? EasingNames.tg : EasingNames.PB,
-                text,
-                EasingNames.mB,
-                this.matchType.Describe()
-            })));
+                items.Add(new TextNode(string.Join(EmbeddedStrings.GetString(-1352011435), parts.ToArray())));
+            }
         }
         foreach (CompositeName2 name in this.names)
         {
             items.Add(name);
         }
         return items.ToArray();
+    }
+
+    private List<string> SelectParts(string text)
+    {
+        // The order is always the inversion marker, the text, a fixed word and the match type
+        // description. Compact text skips a marker that is not needed, an empty text, and the
+        // fixed word together with the description when the match type is Plain.
+        List<string> parts = new List<string>();
+        if (!this.compact || this.NeedsMarker())
+        {
+            parts.Add(this.inverted ? EasingNames.tg : EasingNames.PB);
+        }
+        if (!this.compact || !string.IsNullOrEmpty(text))
+        {
+            parts.Add(text);
+        }
+        if (!this.compact || this.matchType != ColorPair.Plain)
+        {
+            parts.Add(EasingNames.mB);
+            parts.Add(this.matchType.Describe());
+        }
+        return parts;
+    }
+
+    private bool NeedsMarker()
+    {
+        if (this.inverted)
+        {
+            return true;
+        }
+        // An inverted condition shows only its left side, so a lone left operand looks the same
+        // as an inverted pair. The marker stays to keep the two apart. With an operator set, the
+        // operands are not shown and there is nothing to confuse.
+        return this.operatorKind == default(alx) && this.left != null && this.right == null;
     }
 
     public string ToText()
@@ -123,9 +161,24 @@
         return this.right ?? Length2.Percent100;
     }
 
+    public CompositeCondition AsCompact()
+    {
+        if (this.compact)
+        {
+            return this;
+        }
+        // Built from the fields, not the getters, so that a missing operand stays missing.
+        return new CompositeCondition(this.inverted, this.matchType, this.left, this.right, this.operatorKind, this.names, this.useAlternateName, true);
+    }
+
     public CompositeName2[] GetChildren()
     {
         return this.names;
+    }
+
+    public bool UsesCompactText()
+    {
+        return this.compact;
     }
 
     public bool UsesAlternateName()
